Reading the performance monitor statistics gives the caller no way to tell how many values the device sent. The array that comes back can be longer than the reply, with leftover or zero slots that look like real readings. Callers should be able to learn how many entries are valid, and see none after a failed read. Existing calls must keep working unchanged.

GetPerformanceMonitorStatistics copies the reply into statistics one four-byte word at a time and hands back only the status code. The number of words is known inside the method, because the loop is bounded by cmd.ReceivedDataLength, but it is lost on return. The array length cannot stand in for it. An array that is too small is replaced by one with ReceivedDataLength elements, which is a byte count and not a word count, and an array that is large enough is reused with its old tail intact.

Take a 40-byte reply. If the caller passes five elements, it gets back 40: indexes 0 to 9 are readings and the other 30 are zeros that look like genuine counters. If it passes 64 elements, indexes 0 to 9 are fresh and the remaining 54 hold whatever was there before. In both cases nothing says that ten is the right number. With the new overload both calls also yield a count of 10, so the caller knows exactly where to stop.

I considered trimming the array to the exact word count. That would make Length meaningful, but it changes what present callers receive: someone may index into the longer array or rely on a large buffer being reused. Clearing the tail has a similar cost and still leaves a real zero indistinguishable from an unused slot. An extra out parameter on an overload gives the answer directly and leaves the array handling alone. I do not want to add the parameter to the existing signature, since that signature probably satisfies an interface that the forms call through. Instead the existing signature stays and forwards to the new one, discarding the count, so the request and decoding live in one place.

The count has to be assigned on every path, so I set it to 0 before the command is built. A failed Execute then reports no valid entries, while statistics itself stays as the caller passed it. On success I set the count after the loop as ReceivedDataLength / 4. Integer division means only whole words are counted: a 42-byte reply would give 10, not 11. The loop still visits the incomplete last word, as it does today; I leave that alone because a reply of that shape is probably not something the device sends. An empty successful reply gives 0, which is also right.

A test should pin down a 40-byte reply with both a short and an oversized array, expecting a count of 10, the first ten values decoded, and the oversized tail untouched. A failing status should give 0 even if the caller's variable held something else beforehand. The one-argument form should return the same status and array contents as the new one. A form that wants the count through an interface would need that interface extended separately, which I leave for when a caller needs it.

@@ -639,10 +639,13 @@
       // Sub-command 4 with argument 1 returns consecutive four-byte uints. statistics must not be
       // null. If it has fewer elements than the reply has words, it is replaced by an array of
       // ReceivedDataLength elements. An array that is already large enough is reused, and its
-      // slots beyond the reply keep their old values. For example, a 40-byte reply fills
-      // statistics[0] to statistics[9].
-      public virtual int GetPerformanceMonitorStatistics(ref uint[] statistics)
-      {
+      // slots beyond the reply keep their old values, so statistics.Length does not tell how many
+      // values the device sent. count gives that number in whole four-byte words. For example, a
+      // 40-byte reply fills statistics[0] to statistics[9] and sets count to 10.
+      public virtual int GetPerformanceMonitorStatistics(ref uint[] statistics, out int count)
+      {
+         // Cleared before the request, so a failed read reports no valid entries.
+         count = 0;
          AEBusCmdData cmd = new AEBusCmdData(0xCF);
          cmd.SubCommand = 4;
          cmd.WriteUShort(1);
@@ -661,7 +664,19 @@
             statistics[i / 4] = BitConverter.ToUInt32(cmd.ReceivedData, i);
          }
 
-         return result;
+         // Only complete words are counted; an incomplete word at the end of the reply is not a
+         // valid entry.
+         count = cmd.ReceivedDataLength / 4;
+
+         return result;
+      }
+
+      // Same request and array handling as the overload with a count, for callers that already
+      // know how many values to expect.
+      public virtual int GetPerformanceMonitorStatistics(ref uint[] statistics)
+      {
+         int count;
+         return GetPerformanceMonitorStatistics(ref statistics, out count);
       }
 
       // Sub-command 5 sends a ushort 0, a uint 0, then the address and offset as four-byte fields.
